Converting a time or a resource amount into its hard currency price breaks down once the input reaches the end of the tuning table. Anything at or past the last threshold is priced at -1, so the longest waits and largest shortfalls come out free or even reduce a combined price. The ability weapon scaling remap likewise returns -1 for large multipliers.

Prices should meet the table's final value and keep rising from there at its closing rate, never dropping below it. The remap should level off at its final value. Results within the tables must not change, and an empty table should still give -1.

The fault sits in how a table lookup ends. Both PieceWiseLinear overloads look for the first threshold above the input and interpolate in that segment. When no threshold is above it, control falls out of the loop and reaches a bare return of -1. That is not a price or a multiplier, yet nothing distinguishes it from one: it travels through Mathf.CeilToInt unchanged and leaves the public helpers as an ordinary int.

Take a time table of {60, 1, 3600, 20}, assuming the free window is shorter than the waits involved. A wait of 1830 seconds interpolates to 10.5 and rounds up to 11, which is right. A wait of exactly 3600 seconds gives -1, although the table states 20 for precisely that value, because no threshold is strictly greater than it. A wait of 7200 seconds gives -1 as well. The price climbs towards 20 and then collapses just where it should be highest.

I know of callers that make this matter. MetaCard wraps TimeToHard in Mathf.Max with 0, so a wait past the table costs nothing to skip. UIRemoveDialog adds the gold, oil and elixir conversions straight into a running total, so one oversized shortfall takes a gem off the price of the others. Guarding each caller would repeat the same decision in many places, and none of them holds the table needed to work out a sensible figure. The repair belongs where the table is read.

The first question is what the lookup itself should say past its end. At the low end it already returns the first pair's result for anything below the first threshold, so holding the last result at the high end is the natural counterpart. It also settles the exact-threshold case, since an input equal to the last threshold then receives the value written beside it. I want both overloads to behave this way, so that the same name does not mean two things depending on the argument type.

Holding is not enough for prices, though. If gold stopped getting dearer at the last threshold, a player short of ten times that amount would pay the same as one who is short of the threshold itself. Amounts and waits have no natural upper bound here, so the price has to keep growing. The least surprising growth is the one the table already ends on: carry the final segment forward at its own rate. With the table above, 7200 seconds works out at about 39.3 and rounds up to 40, while 3600 seconds gives 20.

That rule belongs to hard costs only, so I put it in a small helper, HardCost, which does the lookup, extends the line when the input is past the last threshold, and rounds up. The time, cool-down, gold, oil, elixir and medal conversions all go through it. They already share the lookup-then-ceil shape, so this also leaves a single place that decides how a cost is rounded. TimeToHard keeps its free check in front of the conversion, so waits below freeUpgradeTime still return 0.

The alternative of letting the int lookup extrapolate while the float one holds would need fewer lines, but the difference would hide in overload resolution. Someone later passing a float price table, or an int remap table, would get the wrong policy without noticing. Naming the cost rule separately makes the choice visible at each conversion.

AbilityWeaponScalingRemap stays on the plain lookup and therefore levels off. It is a multiplier, and letting it run on past what the tuning file describes could produce strength nobody chose. For a table of {1, 1, 3, 2}, a mult of 4 gives -1 today, which probably turns into negative scaling wherever it is applied; it will give 2. I note that on the method, because the contrast with the costs is deliberate.

Extending a line brings its own edge cases. A table with a single pair has no closing rate, so the cost stays at that pair's result. If the last two thresholds are equal, the final segment has no width and extending it would divide by zero, so I require the last threshold to be greater than the one before. If the closing segment slopes downwards, carrying it on would eventually make a huge purchase free again, so the extended figure is never allowed under the last result. A table of {60, 5, 600, 3} therefore charges 3 for everything from 600 upwards.

An empty table offers nothing to price from. Inventing a cost for missing tuning data seems worse than leaving the present -1 in place, so that case keeps it. I find the last pair by whole pairs, through LastPair, so a stray trailing number in a table does not shift that index and have a result mistaken for a threshold. The same index serves both lookups and the cost rule, which keeps them agreeing on where the table ends.

Range is worth a thought, because results are ints. At the closing rate of the example table, an amount near the top of the int range costs around eleven million, which fits comfortably. A table whose cost rises faster than its input could in theory overflow, but charging more than one gem per unit of a resource would be strange tuning, and I do not add a ceiling for it.

Tests should pin the seam first: an input one below the last threshold, the threshold itself, and one well past it, with the price never falling between them. For {60, 1, 3600, 20} that means 20 at 3600 and 40 at 7200, alongside 11 at 1830 to show the interior is untouched. After that come the single pair, the equal closing thresholds, the falling closing segment and the empty table. One remap case above its last threshold should confirm that it levels off. The existing cool-down test should be checked in case it relies on a wait beyond its table.

@@ -73,7 +73,8 @@
 	{
 		// Finds the first threshold above value and interpolates from the pair before it, or returns
 		// its result if it is the first threshold. Input at
-		// or beyond the last threshold returns -1.
+		// or beyond the last threshold holds the last result, as the low end holds the first. Costs
+		// that must keep rising past the table go through HardCost instead.
 		for(int i = 0; i < ranges.Length; i += 2)
 		{
 			// Thresholds must be ascending, because the first entry above value decides the
@@ -85,7 +86,17 @@
 				return Lerp(ranges[i], ranges[i - 2], ranges[i + 1], ranges[i - 1], value);
 			}
 		}
-		return -1;
+		int last = LastPair(ranges.Length);
+		return last < 0 ? -1 : ranges[last + 1];
+	}
+
+	/// <summary>
+	/// Index of the threshold in the last complete pair of a table with the given length. Negative
+	/// when the table holds no pair at all, in which case the lookups return -1.
+	/// </summary>
+	private static int LastPair(int length)
+	{
+		return (length / 2 - 1) * 2;
 	}
 
 	/// <summary>
@@ -102,7 +113,29 @@
 				return Lerp(ranges[i], ranges[i - 2], ranges[i + 1], ranges[i - 1], value);
 			}
 		}
-		return -1;
+		int last = LastPair(ranges.Length);
+		return last < 0 ? -1 : ranges[last + 1];
+	}
+
+	/// <summary>
+	/// Hard currency cost of value according to a threshold/result table, rounded up, so 10.5
+	/// becomes 11. Past the last threshold the cost keeps rising at the rate of the final segment,
+	/// so that large inputs are never cheaper than the end of the table.
+	/// </summary>
+	private static int HardCost(int value, int[] table)
+	{
+		float cost	= PieceWiseLinear(value, table);
+		int last	= LastPair(table.Length);
+
+		// A single pair has no rate to carry on, and two equal closing thresholds would divide by
+		// zero. Both keep the last result.
+		if (last > 0 && value > table[last] && table[last] > table[last - 2])
+		{
+			float extended = Lerp(table[last - 2], table[last], table[last - 1], table[last + 1], value);
+			// A falling final segment must not drag the cost below the last result.
+			cost = Mathf.Max(cost, extended);
+		}
+		return Mathf.CeilToInt(cost);
 	}
 
 	public static int TimeToHard(TimeSpan span)
@@ -114,38 +147,33 @@
 		{
 			return 0;
 		}
-		float hardCost = PieceWiseLinear(timeInSeconds, metaConsts.timeToHard);
-		// Rounds the interpolated cost up, so 10.5 becomes 11. A -1 from past the table stays -1.
-		return Mathf.CeilToInt(hardCost);
+		return HardCost(timeInSeconds, metaConsts.timeToHard);
 	}
 
     public static int  CoolTimeToHard(TimeSpan span)
     {
         int timeInSeconds = Mathf.CeilToInt((float)span.TotalSeconds);
-        float hardCost = PieceWiseLinear(timeInSeconds, metaConsts.coolTimeToHard);
-
-        return Mathf.CeilToInt(hardCost);
-
+        return HardCost(timeInSeconds, metaConsts.coolTimeToHard);
     }
 
 	public static int GoldToHard(int value)
 	{
-		return Mathf.CeilToInt(PieceWiseLinear(value, metaConsts.goldToHard));
+		return HardCost(value, metaConsts.goldToHard);
 	}
 
 	public static int OilToHard(int value)
     {
-        return Mathf.CeilToInt(PieceWiseLinear(value, metaConsts.oilToHard));
+        return HardCost(value, metaConsts.oilToHard);
     }
 
 	public static int ElixirToHard(int value)
     {
-        return Mathf.CeilToInt(PieceWiseLinear(value, metaConsts.elixirToHard));
+        return HardCost(value, metaConsts.elixirToHard);
     }
 
     public static int MedalToHard(int value)
     {
-        return Mathf.CeilToInt(PieceWiseLinear(value, metaConsts.medalToHard));
+        return HardCost(value, metaConsts.medalToHard);
     }
 
 	/// <summary>
@@ -172,6 +200,10 @@
 		return metaConsts.cdnRootURL;
 	}
 
+	/// <summary>
+	/// Levels off at the table's last result for any mult at or beyond the last threshold. Unlike
+	/// the hard costs it does not keep rising, so the tweak file sets the strongest scaling.
+	/// </summary>
 	public static float AbilityWeaponScalingRemap(float mult)
 	{
 		return PieceWiseLinear(mult, metaConsts.abilityWeaponScalingRemap);
